A cell whose stored bytes cannot be shown as a picture is painted blank today, exactly like a cell that holds no image at all. Someone looking at the grid, or at a printed page, cannot tell damaged data from missing data and may treat the row as simply empty. Such cells should carry a small, centred visual mark, on screen and in print. Cells without an image, including those holding zero-length data, must stay blank, as may cells too small for a legible mark. Readable pictures must look as they do now, and painting must still never throw because of bad image data.

Paint fetches the value through GetRowValue and only acts when it is a byte array. It then opens a MemoryStream and a Bitmap inside a try whose catch is empty, and the comment above it says so plainly: bytes that fail to decode draw nothing. A DBNull value never enters the branch and also draws nothing. Two quite different states of the data therefore end in the same blank cell, and the information that separates them is thrown away at the catch.

That matters because a blank cell invites a wrong conclusion. A user who sees no picture assumes none was ever stored, when the row really holds bytes in some broken or unsupported form. The empty catch itself is reasonable, since a paint routine that throws for one bad row would spoil the whole grid. What is missing is a visible result when it fires, so I keep the catch and give it something to do.

I want a drawn mark and not a text. A text raises questions of wording, language and font, and it gets cut off in a narrow column. A box with two diagonals needs only a pen, fits any cell that is more than a few pixels high, and is widely understood as a broken picture. Throwing or showing a message from Paint is out of the question, because painting can happen again and again for the same row.

The mark belongs in the catch and not only around the Bitmap constructor. Some damaged files may well have a valid header, so that the Bitmap is created and the trouble only surfaces in DrawImage. The existing try already covers both steps, and both should give the same sign to the user. The using statements sit inside the try, so the stream and the image are disposed by the time the catch body runs, and the mark does not depend on either of them.

There is one trap in that. The present code centres the picture by changing dataRect itself, moving X and Y and then overwriting Width and Height before it calls DrawImage. If DrawImage then fails, the catch would see the shrunken rectangle. Take a 40x1000 image in a 100x100 rectangle: the height step gives iw = 40 * 100 / 1000 = 4 and ih = 100, so dataRect ends up 4 wide, too narrow for any mark. I therefore compute the target as a separate imageRect and leave dataRect whole. The arithmetic for X, Y, width and height is the same, so a readable picture lands where it lands today. An 80x200 image in a 100x100 rectangle at the origin still becomes 40x100 at X = 30, Y = 0.

Zero-length arrays need a decision. Today they reach the Bitmap constructor, which rejects an empty stream, and the catch hides it. With the catch now drawing, they would suddenly be marked as broken, although an array with no bytes holds nothing that could be damaged. Some stores or import routines probably write an empty array where others write null. I return before the try for that case, which keeps the cell blank as it is now and says why in a comment.

For the size I take the smaller side of the rectangle and cap it at 32, so that a large picture cell gets a modest mark and not a giant cross. Below 6 the box and diagonals merge into a smudge, so nothing is drawn there. This check also covers empty and negative rectangles, which can occur while a column is being squeezed. DrawRectangle covers one pixel more than the width it is given, hence the box uses size - 1 for both sides.

As a worked case, take the three bytes 1, 2, 3 in a data rectangle at X = 10, Y = 20 that is 100 wide and 60 high. Under the present lines the Bitmap constructor throws, the empty catch swallows it and the cell stays blank. Under the new lines the size is 32, the box starts at 10 + 34 = 44 and 20 + 14 = 34, and it is 31 by 31 with both diagonals. In a rectangle only 4 high the same bytes still leave the cell blank.

Drawing in the catch opens a new way to throw: if DrawImage failed because the Graphics object itself is unusable, the pen calls would fail as well, and that exception would leave Paint where none does now. So the marking method swallows its own drawing errors, in the manner the file already follows. It uses gray on screen, where it should stay discreet, and black for print, where thin gray lines tend to come out broken. MeasureContents keeps returning MinLines times the font height, so row heights do not move. The painter is created elsewhere through its constructor, whose arguments stay as they are.

A test can paint onto a Bitmap of known background. It should pin down that undecodable bytes change pixels around the centre, that DBNull and a zero-length array change none, that a rectangle with a side under 6 stays untouched, and that a valid image covers the same rectangle as before. A disposed Graphics together with bad bytes should pass without an exception. The method is protected and virtual, so a derived painter can replace the sign if a form needs a different one.

@@ -3,6 +3,8 @@
  * draws them fitted to the cell. The editor's UserChangedImage event sets modifiedFlag, which
  * PopulateControl clears on each load and SaveValue checks. A row is therefore written only when
  * the user changed the image after the last populate.
+ * Stored bytes that cannot be drawn as a picture are marked with a small crossed box, so that the
+ * cell can be told apart from one that holds no image.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 	public class ImageCellPainter : DataCellPainter {
         protected ImageEditor ctrl;
         protected bool modifiedFlag;
+
+        // Limits for the side of the box that marks an image that cannot be drawn.
+        private const int MaxMarkSize = 32;
+        private const int MinMarkSize = 6;
 
         public ImageCellPainter(CellData celldef, DataCellController cc, DataColumn col, bool readOnly, Font font) : base(celldef, cc, col, font) {
             ctrl = new ImageEditor();
@@ -61,10 +67,37 @@
             return celldef.MinLines * font.Height;
         }
 
+        // Draws a crossed box in the middle of rect, for stored bytes that give no picture.
+        // A rect with a side shorter than MinMarkSize is left blank.
+        protected virtual void DrawFailureMark(Graphics g, Rectangle rect, bool isForPrint) {
+            int size = Math.Min(MaxMarkSize, Math.Min(rect.Width, rect.Height));
+            if (size < MinMarkSize)
+                return;
+            // DrawRectangle covers one pixel more than the width and height it is given.
+            Rectangle box = new Rectangle(
+                rect.X + (rect.Width - size) / 2,
+                rect.Y + (rect.Height - size) / 2,
+                size - 1,
+                size - 1);
+            // Thin gray lines print badly, so paper gets black ones.
+            Pen pen = isForPrint ? Pens.Black : Pens.Gray;
+            try {
+                g.DrawRectangle(pen, box);
+                g.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
+                g.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
+            } catch {
+                // The Graphics itself may be what failed, and painting must not throw for that.
+            }
+        }
+
         public override void Paint(Graphics g,Rectangle cellRect, Rectangle dataRect, Rectangle visibleRect, DataRow row, bool isForPrint) { 
             object val = GetRowValue(row);
             if (val is byte[]) {
-                // Bytes that fail to decode draw nothing, because the catch swallows the error.
+                // Zero-length data holds no image, so the cell stays blank as it does for DBNull.
+                if (((byte[])val).Length == 0)
+                    return;
+                // Bytes that fail to decode or to draw get a mark from the catch, which swallows
+                // the error.
                 try { 
                     using (MemoryStream imageStream = new MemoryStream((byte[])val))
                     using (Image i =  new Bitmap(imageStream)) {
@@ -83,13 +116,17 @@
                         iw = (iw * dataRect.Height)/ih;
                         ih = dataRect.Height;
                     }
-                    dataRect.X += (dataRect.Width - iw) / 2;
-                    dataRect.Y += (dataRect.Height - ih) / 2;
-                    dataRect.Width = iw;
-                    dataRect.Height = ih;
-                    g.DrawImage(i,dataRect);
+                    // dataRect itself stays whole, because the catch places the mark in it.
+                    Rectangle imageRect = new Rectangle(
+                        dataRect.X + (dataRect.Width - iw) / 2,
+                        dataRect.Y + (dataRect.Height - ih) / 2,
+                        iw,
+                        ih);
+                    g.DrawImage(i,imageRect);
                     }
-                } catch { }
+                } catch {
+                    DrawFailureMark(g, dataRect, isForPrint);
+                }
             }
         }
     }
